When an enrollment is turned down because Windows Hello is not supported, the user only learns about it after the cancellation has gone through. If the cancellation fails, the error is never raised and the user is left with no explanation; if it is slow, they wait just as long in silence. The user should be told in every case, within a few seconds, whatever happens to the cancellation. A quick, successful cancellation should behave as it does today, a failed one should still fail the request, and the response should still wait for the cancellation to finish.

The rejection path does two things in a fixed order. It awaits `CancelEnrollment` on the authenticator service, and then it awaits `HandleCommand` with a `HandleErrorCommand` carrying a `WindowsHelloUnsupportedException`. The first call tidies up the enrollment; the second is the only one that explains anything to the person at the machine. Because they are plain sequential awaits, the explanation depends entirely on the tidying up.

That dependency is the wrong way round. If `CancelEnrollment` throws, the exception leaves `Post` straight away and the `HandleErrorCommand` is never created. If it takes a long time, the error waits for all of it. The cancellation probably involves a network call, which would make both cases realistic, but I still need to check that in the service. Even without it, nothing about missing Windows Hello support depends on the cancellation having succeeded.

Take a cancellation that throws after 200 milliseconds. With the present lines no error is raised through `_handler`, and the exception goes to whoever called `Post`. With the new lines the error is raised at about 200 milliseconds, and afterwards the same exception leaves `Post`. Now take one that succeeds after 30 seconds. Today the error appears at 30 seconds; with the change it appears at about 5, while the 204 is still set only once the 30 seconds are over.

The smallest fix would be to swap the two calls. I don't want that, because it changes the order for every request, including the common one where the cancellation is quick. Raising the error may also open something that stays up until the user dismisses it, in which case the enrollment would stay uncancelled for that whole time. Cancelling first remains the right default, so I only want to limit how long it can hold the error back.

A `try`/`finally` around the cancellation, with the error raised in the `finally`, would cover the failure but not the slow case. Starting the cancellation as a task and awaiting `Task.WhenAny` on it and a `Task.Delay` covers both with one construct. `WhenAny` completes when either task completes and does not throw when the finished one is faulted, so a failed cancellation moves on to the error immediately instead of using up the whole delay.

One detail matters here. If the service's `CancelEnrollment` throws before it hands back a task, starting it directly would throw in the middle of the new method and skip the error again. Calling it through a small private async method fixes this, since an async method stores such an exception in the task it returns. What it cannot help with is a service that blocks the thread before its first await; that is probably not the case, but it is worth a look.

The failure must not be swallowed either. Setting 204 for an enrollment that could not be cancelled would tell the caller something untrue, and today that case ends in an exception. So after raising the error I await the cancellation task, and its exception goes on to the caller exactly as now. I put that await in a `finally`, so that the cancellation is also waited for and observed when raising the error throws. If both fail, the cancellation's exception wins, which matches today, where the second call is never reached in that case. If only raising the error fails, that exception is the one that comes out, also as today.

For the limit I choose five seconds, held in a `CancellationGracePeriod` field next to the logger. It is a judgement: long enough for an ordinary cancellation to finish first, short enough that a user who has just clicked something still connects the message with it. When it runs out I log a warning, because from that moment the error and the cancellation overlap, and that is useful to know when reading a log. When the cancellation finishes first, the delay simply expires unused, which costs one short timer on a path that is rarely taken.

The overlap is the one new thing the rest of the program can notice: `HandleCommand` may now run while `CancelEnrollment` is still going. The application registers this handler for `CommandParser.EnrollAuthenticatorAction` and passes itself as the URI handler along with its `DesktopAuthenticatorService`, so both calls end up in the same process. I expect that to be harmless, as one call reports an error and the other talks to the service, but I have to check that they share no state. The constructor arguments do not change, so that registration stays as it is.

The result of the error's `HandleCommand` call is still not checked. Giving a false result a meaning would change the response for a case this work is not about, so the comment explaining it moves along with the call. The comments describing the responses do need to change: a 204 also covers an enrollment that was turned down and cancelled, and the summary should say that the error no longer depends on the cancellation.

Tests should use a fake service and a fake URI handler. With a cancellation that throws, both synchronously and through a faulted task, the error command must arrive once and the same exception must leave `Post`. With a cancellation held open by a `TaskCompletionSource`, the error must arrive while `Post` is still pending, and the 204 only after the source is completed. With an immediate success, the cancellation must be recorded before the error command.

@@ -2,8 +2,9 @@
  * Accepts a POSTed JSON enrollment command, parses it with the base class helper and normally
  * passes it on to the URI handler. When the command requires biometrics but Windows Hello is not
  * supported, the enrollment is cancelled through the authenticator service instead. A
- * HandleErrorCommand is then raised through the same URI handler. Parse failures, and a false
- * result from the handler, become a 400 through HttpListenerException.
+ * HandleErrorCommand is then raised through the same URI handler, even when the cancellation
+ * fails or takes too long. Parse failures, and a false result from the handler for the enrollment
+ * command, become a 400 through HttpListenerException.
  */
 using ObmeLia.Command;
 using ObmeLia.Communication.RouteOptions;
@@ -25,6 +26,9 @@
         private readonly IDesktopAuthenticatorService _desktopAuthenticatorService;
         private static ILog _logger = LogManager.GetLogger<EnrollAuthenticatorHandler>();
 
+        // How long a running cancellation may hold back the error that is shown to the user.
+        private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(5);
+
         public EnrollAuthenticatorHandler(IUriHandler handler, IDesktopAuthenticatorService desktopAuthenticatorService)
         {
             _handler = handler;
@@ -34,6 +38,9 @@
         /*
          * This api will facilitate a service enrolling a browser for a user,
          * It will return a 204 if the data for an enrollment is valid and the request uri was handled.
+         * It will also return a 204 if the enrollment was turned down because Windows Hello is not
+         * supported, once the cancellation has succeeded. A failed cancellation fails the request,
+         * but only after the user has been told about the missing support.
          * It will return a 400 if there is an error.
          */
         public IEnumerable<RouteOption> RouteOptions => new List<RouteOption>() 
@@ -75,10 +82,9 @@
                     OriginNonce = command.OriginNonce
                 };
 
-                await _desktopAuthenticatorService.CancelEnrollment(enrollmentData);
-                // The result of this HandleCommand call is not checked, so the error is reported
-                // through the URI handler and not through the HTTP status.
-                await _handler.HandleCommand(new HandleErrorCommand() { Exception = new WindowsHelloUnsupportedException() });
+                // This throws when the cancellation failed, so the 204 below is only sent for an
+                // enrollment that was really cancelled.
+                await RejectUnsupportedEnrollment(enrollmentData);
                 // The caller still gets 204 here, even though the enrollment was cancelled and not
                 // performed.
                 response.StatusCode = (int)HttpStatusCode.NoContent;
@@ -97,5 +103,42 @@
             // the request URL.
             _logger.Info($"request uri handled, responding {response.StatusCode} [{request.Url}]");
         }
+
+        /*
+         * Cancels the enrollment and tells the user that Windows Hello is not supported.
+         * The cancellation goes first, but it can hold back the error for no longer than
+         * CancellationGracePeriod. Its own failure is passed on after the error was raised.
+         */
+        private async Task RejectUnsupportedEnrollment(EnrollmentData enrollmentData)
+        {
+            var cancellation = CancelEnrollment(enrollmentData);
+
+            // WhenAny does not throw for a failed cancellation, so the error is raised in that
+            // case too.
+            var finished = await Task.WhenAny(cancellation, Task.Delay(CancellationGracePeriod));
+            if (finished != cancellation)
+            {
+                _logger.Warn("enrollment cancellation is still running, reporting the error before it ends");
+            }
+
+            try
+            {
+                // The result of this HandleCommand call is not checked, so the error is reported
+                // through the URI handler and not through the HTTP status.
+                await _handler.HandleCommand(new HandleErrorCommand() { Exception = new WindowsHelloUnsupportedException() });
+            }
+            finally
+            {
+                // The response has to wait for the cancellation, and a failure must reach the caller.
+                await cancellation;
+            }
+        }
+
+        // Being async, this also turns an exception thrown before the service returns its task
+        // into a failed task.
+        private async Task CancelEnrollment(EnrollmentData enrollmentData)
+        {
+            await _desktopAuthenticatorService.CancelEnrollment(enrollmentData);
+        }
     }
 }
